The player info window paints the profile once, when it is opened, and cannot be brought up to date while it stays open. Mood and charm are written only during setup, so they are never redrawn. The ranking display also breaks on a second pass. Once a rank outside the top three has hidden the medal, a later top-three rank leaves it hidden, and the old "第N名" text stays on screen. Other windows that change the role or ranking need a supported way to make this window redraw every value correctly.

Right now `Init` looks up the child widgets and wires the two buttons. It then writes `moodvalue` and `charmvalue` straight into the `txt_xinqing` and `txt_meili` texts through one-off `transform.Find` calls, and finally calls `Show`. `Show` is private. It fills nickname, grade, diamonds and gold, then handles the ranking through three `if` branches for ranks 1, 2 and 3. Each of those branches loads `dia1`, `dia2` or `dia3` from "TuBiaoSpriteAtlas" and returns early. Any other value hides `rankingIcon` and formats "第{0}名" into `txt_Rabking`.

This works for exactly one pass, and that is the weakness. Nothing outside the class can ask the window to redraw. Mood and charm are not part of `Show` at all, so even an internal re-run would leave them stale. The existing comment in `Init` admits this. The nickname amendment window works around the gap by writing `txt_NickName.text` directly from its input field. That is why the field is public, and it has to stay that way.

The ranking branch is not safe to repeat either. Take a first pass where `selfRanking[0]` is 5. The icon's GameObject is deactivated and the text becomes "第5名". Suppose the rank then becomes 2 and `Show` runs again. The present code assigns the `dia2` sprite to an icon that is still inactive, returns early, and leaves "第5名" in `txt_Rabking`. The player sees no medal and a wrong rank. In the top-three case the code never turns the icon back on, and it never puts the label back to what the prefab had.

My plan is to keep `Show` as the single place that paints everything, make it correct when repeated, and expose a public `RefreshInfo` that just calls it. Making `Show` itself public is the other obvious option. But `BaseWnd` probably has its own idea of showing a window, and a neutrally named entry point avoids any confusion with that. The mood and charm lookups become fields, `txt_xinqing` and `txt_meili`, found once in `Init` beside the other widgets. `Show` then writes them along with the rest, and the two direct writes in `Init` go away. Since `Init` still ends by calling `Show`, the first paint shows the same numbers as before.

For the ranking text, I don't want to invent a string for the top-three case. Today those ranks leave `txt_Rabking` with whatever text the prefab gives it. So `Init` captures `txt_Rabking.text` into `rankingDefaultText` right after finding the component, before `Show` has touched it. The top-three branch restores that value. On the first pass this assigns the text it already has, so nothing changes visibly. On later passes it clears a stale "第N名".

The three near-identical branches collapse into one test, `rank == 1 || rank == 2 || rank == 3`. It loads `"dia" + rank`, which produces the same three sprite names. It also calls `rankingIcon.gameObject.SetActive(true)` before assigning the sprite. I read `selfRanking[0]` once into a local with `var`, so its element type does not matter, and the 1, 2 and 3 comparisons behave exactly as they do now. Every other value, including 0 or anything above 3, still hides the icon and prints "第{0}名". I am deliberately not adding special text for an unranked player, because that would change what users see today.

There is one edge to check. The top-three branch now forces the icon active, even on the first pass. The old code clearly expected the icon to be visible when it set the sprite, so it is probably active in the prefab and this changes nothing there. If it were inactive, the medal would now actually appear, which is the intended behaviour anyway. `RefreshInfo` relies on the fields assigned in `Init`, so the summary comment on `Init` needs to say that it must run before either method. The header comment also needs updating, because it describes mood and charm as written once and does not mention the refresh or the preserved rank text. Callers are unaffected otherwise. The nickname window still receives this instance, and `txt_NickName` keeps its name and visibility.

Two worked cases pin the behaviour down. With rank 4 followed by a refresh at rank 1, the old code would leave the icon hidden with "第4名" showing. The new code shows the `dia1` sprite on an active icon and puts back the prefab's label. With a mood value that changes from 10 to 12 before a refresh, the old window keeps showing "10", and the new one shows "12".

A test should open the window with rank 4 and check that the icon is inactive and the text reads "第4名". It should then set rank 1, call `RefreshInfo`, and assert that the icon is active, the sprite is `dia1`, and the text equals what the prefab held before `Show` first ran. It should also change `moodvalue` and `charmvalue` and assert that both labels update after the refresh. A last check confirms that ranks 2 and 3 still pick `dia2` and `dia3`.

@@ -1,8 +1,9 @@
 /*
  * Shows the current player's profile: Init looks up its child widgets by name, wires the close and
- * nickname buttons, writes mood and charm once, then calls Show. Show fills nickname, grade,
- * diamonds, gold and ranking from the current role and ranking data in DataManager. For ranks 1 to
- * 3 it shows a medal sprite; any other rank hides the icon and prints the rank as text.
+ * nickname buttons, then calls Show. Show fills nickname, grade, diamonds, gold, mood, charm and
+ * ranking from the current role and ranking data in DataManager; RefreshInfo runs it again while the
+ * window is open. For ranks 1 to 3 it shows a medal sprite and keeps the prefab rank text; any other
+ * rank hides the icon and prints the rank as text.
  */
 using LitJson;
 using UnityEngine;
@@ -18,9 +19,13 @@
     private Text txt_GoldNum;
     private Button Btn_close;
     private Button Btn_NickName;
+    private Text txt_xinqing;
+    private Text txt_meili;
+    // Text the prefab gives txt_Rabking, restored whenever the rank is shown as a medal.
+    private string rankingDefaultText;
     /// <summary>
-    /// Must run before Show, because Show reads the fields assigned here; returns this so the
-    /// opener can chain the call.
+    /// Must run before Show or RefreshInfo, because both read the fields assigned here; returns
+    /// this so the opener can chain the call.
     /// </summary>
     public UIPlayerInfor Init()
     {
@@ -29,44 +34,48 @@
         txt_Grade = transform.Find("txt_Grade").GetComponent<Text>();
         txt_diamondNum = transform.Find("txt_diamondNum").GetComponent<Text>();
         txt_Rabking = transform.Find("txt_Rabking").GetComponent<Text>();
+        rankingDefaultText = txt_Rabking.text;
         txt_GoldNum = transform.Find("txt_GoldNum").GetComponent<Text>();
         Btn_close = transform.Find("Btn_close").GetComponent<Button>();
         Btn_NickName = transform.Find("Btn_NickName").GetComponent<Button>();
         Btn_close.onClick.AddListener(CloseWin);
         Btn_NickName.onClick.AddListener(OpwnAmendNickName);
-        // Mood and charm are written only here, so Show does not refresh them.
-        transform.Find("txt_xinqing").GetComponent<Text>().text = PureSingleton<DataManager>.instance.CurRole.moodvalue.ToString();
-        transform.Find("txt_meili").GetComponent<Text>().text = PureSingleton<DataManager>.instance.CurRole.charmvalue.ToString();
+        txt_xinqing = transform.Find("txt_xinqing").GetComponent<Text>();
+        txt_meili = transform.Find("txt_meili").GetComponent<Text>();
         Show();
         return this;
     }
+	/// <summary>
+	/// Re-reads the current role and ranking and redraws every value; call it after they change
+	/// while the window is open. Init must have run first.
+	/// </summary>
+	public void RefreshInfo()
+	{
+		Show();
+	}
 	private void Show()
 	{
-		txt_NickName.text = PureSingleton<DataManager>.instance.CurRole.nickname;
+		var data = PureSingleton<DataManager>.instance;
+		txt_NickName.text = data.CurRole.nickname;
 		// The grade is prefixed with "L", so grade 5 reads "L5".
-		txt_Grade.text = "L" + PureSingleton<DataManager>.instance.CurRole.grade;
-		txt_diamondNum.text = PureSingleton<Transition>.instance.ChangeChinese(PureSingleton<DataManager>.instance.CurRole.diamondnum);
-		txt_GoldNum.text = PureSingleton<Transition>.instance.ChangeChinese(PureSingleton<DataManager>.instance.CurRole.goldnum);
-		// Only selfRanking[0] is read here. Ranks 1, 2 and 3 pick sprites dia1, dia2 and dia3 and
-		// return early, so txt_Rabking keeps its prefab text in those cases.
-		if (PureSingleton<DataManager>.instance.selfRanking[0] == 1)
+		txt_Grade.text = "L" + data.CurRole.grade;
+		txt_diamondNum.text = PureSingleton<Transition>.instance.ChangeChinese(data.CurRole.diamondnum);
+		txt_GoldNum.text = PureSingleton<Transition>.instance.ChangeChinese(data.CurRole.goldnum);
+		txt_xinqing.text = data.CurRole.moodvalue.ToString();
+		txt_meili.text = data.CurRole.charmvalue.ToString();
+		// Only selfRanking[0] is read here. Ranks 1, 2 and 3 pick sprites dia1, dia2 and dia3,
+		// switch the icon back on in case an earlier pass hid it, and restore the prefab text.
+		var rank = data.selfRanking[0];
+		if (rank == 1 || rank == 2 || rank == 3)
 		{
-			rankingIcon.sprite = MyAtlasManager.Instance().LoadSprite("TuBiaoSpriteAtlas", "dia1");
-			return;
-		}
-		if (PureSingleton<DataManager>.instance.selfRanking[0] == 2)
-		{
-			rankingIcon.sprite = MyAtlasManager.Instance().LoadSprite("TuBiaoSpriteAtlas", "dia2");
-			return;
-		}
-		if (PureSingleton<DataManager>.instance.selfRanking[0] == 3)
-		{
-			rankingIcon.sprite = MyAtlasManager.Instance().LoadSprite("TuBiaoSpriteAtlas", "dia3");
+			rankingIcon.gameObject.SetActive(true);
+			rankingIcon.sprite = MyAtlasManager.Instance().LoadSprite("TuBiaoSpriteAtlas", "dia" + rank);
+			txt_Rabking.text = rankingDefaultText;
 			return;
 		}
 		// Any other value, such as 4, hides the medal and prints "第4名".
 		rankingIcon.gameObject.SetActive(false);
-		txt_Rabking.text = string.Format("第{0}名", PureSingleton<DataManager>.instance.selfRanking[0]);
+		txt_Rabking.text = string.Format("第{0}名", rank);
 	}
 	private void OpwnAmendNickName()
     {
